The inventory bar loses its place when it is opened or closed while still sliding: each slide is measured from wherever the bar happens to be, so a quick second press leaves the bar and its second button resting too high or too low, and later slides keep the error. Closing a bar that is already closed pushes it a further full step up. The arrow also keeps pointing as if open when something other than the toggle closes the bar, and the buttons can vanish after a fast return from testing to the editor. The bar, arrow and buttons should always end up matching the current state, however quickly it changes.

The bar has only two places where it should ever rest, closed and open, 180 local units apart. The present code never says so. Each slide takes the current localPosition of ListObject and ListButton2, adds or subtracts Vector3.up * slideValue, and hands the result to iTween as the destination. That is right only if the object is already at rest in the opposite place when the call comes in.

It goes wrong as soon as a slide is interrupted. Say the bar rests at y 300 when closed, so open is y 120. ShowInventoryList starts it downwards, and a second press arrives when it has covered 135 of its 180 units and stands at y 165. The else branch now aims for 165 + 180, which is 345. The bar comes to rest 45 units above its proper closed place, and the next full opening takes it to 165 instead of 120. Nothing ever pulls it back, so further quick presses can pile on more error.

HideInventoryList2 has the same weakness in a plainer form, because it doesn't look at isOpen at all. With the bar already closed at y 300 it aims for 480, and the next opening only brings it down to 300, where the closed bar belongs. InventoryObject calls this method during the help flow, and I can't assume that the bar is always open at that moment.

The root is that position is used as state, while isOpen only records which way the last slide was meant to go. What I need is a record of how far the bar is currently slid out. I keep that as _slideOffset: 0 when closed, slideValue when fully open, anything between while moving. A slide is then a change of that offset towards 0 or 180, starting from wherever it stands now.

With that, the first example works out. At the second press the offset is 135 and the target is 0, so the bar travels 135 units up from 165 and rests at 300. For HideInventoryList2 on a closed bar, the offset is 0 and the target is 0, so every step is zero and the bar stays at 300. The opposite interruption behaves equally well: an opening that cuts into a closing simply carries the offset on to 180.

The obvious smaller alternative is to remember the two closed positions once and keep giving iTween absolute destinations. That would cure the drift, but a remembered localPosition can go stale if the parent changes size and the anchored children are laid out afresh. Moving by the difference between the new and the old offset leaves the layout's own placement alone. It also needs no moment at which the closed place must be captured, so a call that comes unusually early finds a correct offset of 0.

Another option is to ignore presses until the slide has finished. I don't like it, because the theme and testing events are not presses that can be dropped: if testing starts while the bar is opening, it has to close. Reversing from the current point serves the toggle and those events alike, and feels more responsive to the player.

So I run the movement in a coroutine, SlideTo, with SlideBar as the single entry. SlideBar stops any slide still running before it starts the next, which matters because two coroutines pulling one offset in opposite directions would fight each frame. SlideTo uses scaled delta time over the same half second, and an exponential ease-out, which as far as I know is iTween's default curve, so an ordinary slide should look as it does now. The curve reaches only about 99.9 percent at its end, so the last step sets the target exactly; otherwise a small remainder would survive each slide.

A reversed slide still takes the full half second even if it has less ground to cover. I accept that: the present calls also use a fixed time, and it keeps the bar in step with the arrow.

The arrow belongs in the same entry point. Today the toggle turns arrowBtn to 0 or 180 degrees, but HideInventoryList and HideInventoryList2 leave it alone, so after either of them the bar is closed and the arrow still stands at 0. Putting the turn into SlideBar fixes both. Its destination is an absolute angle, so it has no drift of its own and can stay with iTween.

The buttons have a related timing fault. TestingOpened schedules HideListButton half a second ahead, and EditorOpened switches both buttons on without touching that schedule. If the editor comes back after 0.2 seconds, the buttons are switched on and then go dark 0.3 seconds later, in editor mode, with nothing to bring them back until the next mode change. EditorOpened has to cancel the pending call first. The delay and the slide should also share one constant, since they are meant to be equal.

I want listeners to notice nothing new. In the toggle, isOpen still flips only after the event has been raised; in the two hide methods it is still cleared before. HideInventoryList2 goes on raising the close event even for a closed bar, and it still doesn't touch the hint, while HideInventoryList still hides it. ThemesList listens to the open event and RTCameraController reads isOpen, so neither the events nor the flag should change meaning. The three copies of the null check around the close event become one helper, which keeps those paths from drifting apart.

One dependency is new: the movement now runs on this component, so its game object has to be active for a slide to play. The component probably sits on an object that stays active throughout the scene, but that is worth checking. In return, ListButton2 keeps moving even if it is switched off during the last frame of a closing, because the movement no longer lives on the button.

A play mode test should record the local positions of ListObject and ListButton2 before the first opening, toggle several times at intervals shorter than half a second, wait for the slide to end, and expect exactly 0 or 180 units of offset within float tolerance, according to isOpen. It should call HideInventoryList2 on a closed bar and expect no movement but one close event. Two more cases are worth pinning: the arrow at 180 degrees after a theme-driven close, and both buttons still active one second after a testing event followed quickly by an editor event.

@@ -5,7 +5,8 @@
  * objectNameToCreate, and InventoryObject.selectObject sets its static objectSelected flag. The
  * next left click in the lower part of the screen then calls Inventory.creatObject with that name
  * and clears the flag. Opening and closing the bar raise the static open and close events for
- * other listeners.
+ * other listeners. A slide always starts from how far the bar is out at that moment and ends fully
+ * open or fully closed, so a call that interrupts a running slide cannot shift the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,23 @@
     public static string objectNameToCreate = string.Empty;
     int _clicks;
     /// <summary>
-    /// Distance in local units that the bar and the second button move on each open or close.
+    /// Distance in local units that the bar and the second button lie lower when open than when
+    /// closed.
     /// </summary>
     int slideValue = 180;
+    /// <summary>
+    /// Seconds one slide takes; switching the buttons off for testing waits equally long.
+    /// </summary>
+    const float slideTime = 0.5f;
+    /// <summary>
+    /// How far the bar is slid out right now: 0 is closed, slideValue is open, and anything between
+    /// means a slide is under way.
+    /// </summary>
+    float _slideOffset = 0f;
+    /// <summary>
+    /// The slide under way, or null when the bar is at rest.
+    /// </summary>
+    Coroutine _slideRoutine;
     public GameObject Bg2;
 
     void Start()
@@ -112,8 +127,7 @@
     {
         if (!isOpen)
         {
-            iTween.MoveTo(ListObject, iTween.Hash("position", ListObject.transform.localPosition - Vector3.up * slideValue, "time", .5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", ListButton2.transform.localPosition - Vector3.up * slideValue, "time", .5f, "isLocal", true));
+            SlideBar(true);
             if (isInventoryOpenEvent != null)
             {
                 isInventoryOpenEvent();
@@ -121,21 +135,71 @@
             _clicks = 0;
             HideObjectHintText();
             InventoryObject.objectSelected = false;
-            iTween.RotateTo(arrowBtn, iTween.Hash("z", 0, "time", .5f));
         }
         else
         {
-            iTween.MoveTo(ListObject, iTween.Hash("position", ListObject.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", ListButton2.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
+            SlideBar(false);
             InventoryObjTypeList.mee.HideInventorySubList();
-            if (isInventoryCloseEvent != null)
-            {
-                isInventoryCloseEvent();
-            }
-            iTween.RotateTo(arrowBtn, iTween.Hash("z", 180, "time", .5f));
+            RaiseCloseEvent();
         }
 
         isOpen = !isOpen;
+    }
+
+    /// <summary>
+    /// Sends the bar and the second button to the open or closed place and turns the arrow to
+    /// match. A slide still running is dropped, and the new one goes on from where it stood. The
+    /// isOpen flag and the events are left to the caller.
+    /// </summary>
+    void SlideBar(bool open)
+    {
+        // Two slides at once would pull the same offset in different directions.
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+        }
+        _slideRoutine = StartCoroutine(SlideTo(open ? slideValue : 0));
+
+        iTween.RotateTo(arrowBtn, iTween.Hash("z", open ? 0 : 180, "time", slideTime));
+    }
+
+    IEnumerator SlideTo(float targetOffset)
+    {
+        float startOffset = _slideOffset;
+        float elapsed = 0f;
+        while (elapsed < slideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Exponential ease out: fast at first, then settling.
+            float progress = Mathf.Clamp01(elapsed / slideTime);
+            float eased = 1f - Mathf.Pow(2f, -10f * progress);
+            SetSlideOffset(Mathf.Lerp(startOffset, targetOffset, eased));
+        }
+
+        // The curve stops just short of 1, so the last step lands on the target itself.
+        SetSlideOffset(targetOffset);
+        _slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the bar and the second button by the difference to the current offset, so whatever
+    /// else places them, such as a resized parent, is kept.
+    /// </summary>
+    void SetSlideOffset(float offset)
+    {
+        Vector3 step = Vector3.down * (offset - _slideOffset);
+        ListObject.transform.localPosition += step;
+        ListButton2.transform.localPosition += step;
+        _slideOffset = offset;
+    }
+
+    void RaiseCloseEvent()
+    {
+        if (isInventoryCloseEvent != null)
+        {
+            isInventoryCloseEvent();
+        }
     }
 
     public delegate void isInventoryOpen();
@@ -151,32 +215,25 @@
         Debug.Log("hide Inventory " + isOpen);
         if (isOpen)
         {
-            iTween.MoveTo(ListObject, iTween.Hash("position", ListObject.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", ListButton2.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
+            SlideBar(false);
             isOpen = false;
             HideObjectHintText();
-            if (isInventoryCloseEvent != null)
-            {
-                isInventoryCloseEvent();
-            }
+            RaiseCloseEvent();
         }
     }
 
  /// <summary>
- /// Unlike HideInventoryList, it slides up without checking isOpen and leaves the hint text alone;
- /// InventoryObject calls it on the first help step.
+ /// Unlike HideInventoryList, it does not check isOpen and leaves the hint text alone. On a closed
+ /// bar it moves nothing but still raises the close event; InventoryObject calls it on the first
+ /// help step.
  /// </summary>
  public   void HideInventoryList2()
     {
         Debug.Log("hide Inventory " + isOpen);
        
-            iTween.MoveTo(ListObject, iTween.Hash("position", ListObject.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", ListButton2.transform.localPosition + Vector3.up * slideValue, "time", .5f, "isLocal", true));
+            SlideBar(false);
             isOpen = false;
-            if (isInventoryCloseEvent != null)
-            {
-                isInventoryCloseEvent();
-            }
+            RaiseCloseEvent();
         
     }
 
@@ -192,12 +249,15 @@
     private void TestingOpened()
     {
         HideInventoryList();
-        // The buttons are switched off 0.5 s later, the same time the closing slide takes.
-        Invoke("HideListButton", 0.5f);
+        // The buttons are switched off once the closing slide has had time to finish.
+        Invoke("HideListButton", slideTime);
     }
 
     private void EditorOpened()
     {
+        // A quick return from testing can come before the buttons are switched off; without this
+        // they would vanish in editor mode.
+        CancelInvoke("HideListButton");
         ListButton.SetActive(true);
         ListButton2.SetActive(true);
     }
